LockRotation is supposed to keep the screen still until the matching UnlockRotation, but that only works when the manager polls the device itself. When rotation is handed to Unity's autorotation, the lock just counts, and the screen keeps turning under whatever asked for it to stay put. A lock taken in autorotation mode should hold the screen in the supported orientation it is showing, nested locks included, and autorotation should resume once the last lock is released. A new orientation setup still discards outstanding locks. The orientation reported to callers and the behaviour in polling mode must stay as they are.

The manager works in one of two modes, and the header comment says so: either it hands rotation to Unity's autorotation, or it polls the device and sets Screen.orientation itself. LockRotation and UnlockRotation are described there as a counter that suspends polling. That is accurate, and it is also the problem: in autorotation mode there is no polling whose suspension would keep the screen still.

The two methods confirm it. LockRotation does nothing but increment lockRotation. UnlockRotation decrements it and, on reaching zero, calls CheckDeviceOrientation only when currentScreenOrientation is not AutoRotation. So the autorotation case is recognised on release, but only to skip work. Nothing on either side tells Unity to stop turning the screen.

That matters because callers don't choose a lock by mode. The popup controller and the loading logo both call UnlockRotation on the shared instance, presumably after a matching lock, and they probably rely on a layout that must not change shape while they are up. With autorotation enabled they get no protection and no sign that the lock did nothing.

The direct remedy is to pin the screen. When the count goes from zero to one in autorotation mode, I assign a concrete orientation to Screen.orientation, and when the count returns to zero I assign AutoRotation again. Only the first lock and the last unlock touch the screen, so nesting works as the counter already implies: lock, lock, unlock leaves the count at one and the pin in place, and the second unlock releases it.

The alternative would be to narrow the autorotateTo flags to a single side during the lock. I prefer not to: those flags express the mask, so I would have to rebuild all four on release, and any mistake would leave the app stuck on one side. Assigning a fixed orientation leaves the flags alone, and release becomes a single write.

I also don't want to store the pinned side in currentScreenOrientation. That field is how UnlockRotation knows which mode it is in, and it is probably behind what callers read when they ask whether the app is portrait or landscape. Overwriting it would make an autorotating app look like a polling one for the length of a popup. So the pin gets its own pair of fields, a flag and the held orientation, while currentScreenOrientation stays AutoRotation throughout.

Choosing the side to pin needs some care. The natural answer is what Screen.orientation reads back, since that should be the side on display while Unity autorotates. Take a mask allowing both landscape sides with LandscapeLeft on screen. Today LockRotation takes the count from 0 to 1 and the screen can still flip to LandscapeRight. With the change the count also becomes 1, but Screen.orientation is set to LandscapeLeft and stays there until the release writes AutoRotation.

The value read back is not always usable. If a caller installs a new mask and locks at once, the screen may still show a side the new mask forbids, and pinning that would freeze the app in an unsupported orientation. The getter might also return AutoRotation on some targets, which I would want to check on a device. So I accept the displayed side only if the mask allows it, then try lastSupportedScreenOrientation, which Update keeps current even while locked or autorotating.

If neither fits, I need some supported side, preferably one with the shape the screen already has. AnyOrientation is a poor match here because its order ignores shape: it tests landscapeRight before portraitUpsideDown. For a mask holding only those two flags and a 1080 by 1920 screen, it returns LandscapeRight, and the lock itself would turn the picture sideways. A shape-aware choice on the mask returns PortraitUpsideDown for that input and falls back to AnyOrientation only when no side of the wanted shape is allowed.

An all-false mask is the remaining trap, because AnyOrientation throws for it. LockRotation never throws today, and a lock call shouldn't start to. The mask therefore gets a simple check for having any side at all, and without one the lock only counts, exactly as now. The release does nothing unless a pin was actually taken, so that case stays balanced too.

There is also a timing hazard in NotifyOnNextFrame. It waits for the end of the frame and then writes currentScreenOrientation to Screen.orientation. Suppose a polled turn has just started that coroutine, and in the same frame a caller switches to autorotation and locks. The pending write would put AutoRotation on the screen and silently undo the pin. Routing that write through one helper, which prefers the held side while a pin is active, closes the gap; without a pin it writes the same value as today.

SetSupportedOrientations has to forget the pin as well. It is the point where a new mask and mode take over and where outstanding locks are dropped, so a pin that outlived it would have no unlock to end it. I clear the flag right where the new mask is stored, before anything else reads or writes the orientation. A late unlock after that finds the count at zero and logs the existing unbalanced warning.

In polling mode nothing should move. LockRotation still only increments there, because the pin requires currentScreenOrientation to be AutoRotation, and the final unlock still calls CheckDeviceOrientation(true). Subscribers such as the fullscreen map and the loading screen get no additional notifications from the lock, since neither pinning nor releasing raises the orientation event. Some comments do need correcting, namely the header, the counter's description and the note in Update on who uses the last supported side.

Tests should pin down the transitions: in autorotation mode one lock fixes the displayed side, a second changes nothing, the first unlock keeps the pin and the last restores AutoRotation. Others should cover locking straight after a mask change, an all-false mask, a new setup during a lock, and the pending coroutine at the end of the frame. The shape-aware choice is plain logic on the mask and can be checked without a device, with the landscapeRight and portraitUpsideDown pair as the telling case. Whether the physical screen really stays still has to be confirmed on hardware.

@@ -3,9 +3,10 @@
  * a mask by the screen's physical size. It either hands rotation to Unity's autorotation or polls
  * Input.deviceOrientation every frame and sets Screen.orientation itself. Changes it makes are
  * applied and announced through OrientationChangedEventHandler by a coroutine one or two frames
- * later. LockRotation and UnlockRotation keep a counter that suspends polling. On pause it writes
- * a lock file, stops playtime recording and saves global settings; a lock file still present at
- * startup sets PurgedStatus.
+ * later. LockRotation and UnlockRotation keep a counter that suspends polling or, under
+ * autorotation, pins the screen to one supported orientation until the last lock is released. On
+ * pause it writes a lock file, stops playtime recording and saves global settings; a lock file
+ * still present at startup sets PurgedStatus.
  */
 using System.IO;
 using System.Collections;
@@ -72,6 +73,35 @@
 		}
 		
 		/// <summary>
+		/// False only for an all-false mask, the one case in which AnyOrientation throws.
+		/// </summary>
+		public bool HasAnyOrientation()
+		{
+			return portrait || portraitUpsideDown || landscapeLeft || landscapeRight;
+		}
+		
+		/// <summary>
+		/// Prefers a supported side of the requested shape, so the picture does not have to turn
+		/// between portrait and landscape. Without such a side it returns AnyOrientation, which
+		/// throws for an all-false mask.
+		/// </summary>
+		public ScreenOrientation ClosestOrientation(bool landscape)
+		{
+			if (landscape)
+			{
+				if (landscapeLeft) return ScreenOrientation.LandscapeLeft;
+				if (landscapeRight) return ScreenOrientation.LandscapeRight;
+			}
+			else
+			{
+				if (portrait) return ScreenOrientation.Portrait;
+				if (portraitUpsideDown) return ScreenOrientation.PortraitUpsideDown;
+			}
+			
+			return AnyOrientation();
+		}
+		
+		/// <summary>
 		/// Values other than the four listed, such as AutoRotation, return false.
 		/// </summary>
 		public bool HasOrientation(ScreenOrientation orientation)
@@ -207,9 +237,17 @@
 	private ScreenOrientation currentScreenOrientation;
 	
 	/// <summary>
-	/// Nesting count of LockRotation calls; polling is suspended while it is above zero.
+	/// Nesting count of LockRotation calls; while it is above zero, polling is suspended and
+	/// autorotation is held.
 	/// </summary>
 	private int lockRotation;
+	
+	/// <summary>
+	/// True while a lock pins the screen in autorotation mode. currentScreenOrientation stays
+	/// AutoRotation meanwhile; the pinned side is kept in heldScreenOrientation.
+	/// </summary>
+	private bool autorotationHeld;
+	private ScreenOrientation heldScreenOrientation;
 	#endregion
 	
 	#region MonoBehaviour Implementation
@@ -266,6 +304,8 @@
 	public void SetSupportedOrientations(OrientationMask mask, bool allowAutoRotation)
 	{
 		supportedOrientations = mask;
+		// The locks behind a hold are discarded below, so no UnlockRotation would ever end it.
+		autorotationHeld = false;
 		
 		this.allowAutoRotation = allowAutoRotation;
 		// Resetting to Unknown makes the next CheckDeviceOrientation treat the current device
@@ -324,9 +364,17 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Keeps the screen from following the device until the matching UnlockRotation. Calls nest;
+	/// under autorotation only the first one pins the screen.
+	/// </summary>
 	public void LockRotation()
 	{
 		++lockRotation;
+		if (lockRotation == 1 && currentScreenOrientation == ScreenOrientation.AutoRotation)
+		{
+			HoldAutorotation();
+		}
 	}
 	
 	public void UnlockRotation()
@@ -335,10 +383,68 @@
 		{
 			Log.LogWarning("DeviceOrientationManager: unbalanced calls to LockRotation()/UnlockRotation()");
 		}
-		else if (--lockRotation == 0 && currentScreenOrientation != ScreenOrientation.AutoRotation)
-		{
-			CheckDeviceOrientation(true);
-		}
+		else if (--lockRotation == 0)
+		{
+			if (currentScreenOrientation == ScreenOrientation.AutoRotation)
+			{
+				ReleaseAutorotation();
+			}
+			else
+			{
+				CheckDeviceOrientation(true);
+			}
+		}
+	}
+	
+	private void HoldAutorotation()
+	{
+		// An all-false mask offers no side to pin, so the lock is only counted.
+		if (!supportedOrientations.HasAnyOrientation())
+		{
+			return;
+		}
+		
+		heldScreenOrientation = ChooseHeldOrientation();
+		autorotationHeld = true;
+		ApplyScreenOrientation();
+	}
+	
+	private void ReleaseAutorotation()
+	{
+		if (autorotationHeld)
+		{
+			autorotationHeld = false;
+			ApplyScreenOrientation();
+		}
+	}
+	
+	/// <summary>
+	/// Choice order: the displayed side, else the last supported side the device faced, else a
+	/// supported side with the shape of the screen. The mask must allow at least one side.
+	/// </summary>
+	private ScreenOrientation ChooseHeldOrientation()
+	{
+		ScreenOrientation displayedOrientation = Screen.orientation;
+		if (supportedOrientations.HasOrientation(displayedOrientation))
+		{
+			return displayedOrientation;
+		}
+		
+		// The displayed side can be unsupported when the mask was replaced just before the lock
+		// and Unity has not turned the screen yet.
+		if (supportedOrientations.HasOrientation(lastSupportedScreenOrientation))
+		{
+			return lastSupportedScreenOrientation;
+		}
+		return supportedOrientations.ClosestOrientation(Screen.width > Screen.height);
+	}
+	
+	/// <summary>
+	/// Writes the held side while a lock pins autorotation, otherwise the current orientation.
+	/// </summary>
+	private void ApplyScreenOrientation()
+	{
+		Screen.orientation = autorotationHeld ? heldScreenOrientation : currentScreenOrientation;
 	}
 	
 	private void CheckDeviceOrientation(bool animated)
@@ -365,8 +471,9 @@
 	private IEnumerator NotifyOnNextFrame(ScreenOrientation fromOrientation, ScreenOrientation toOrientation, bool animated)
 	{
 		yield return new WaitForEndOfFrame();
-		// Reads the field rather than toOrientation, so a newer change made in between wins.
-		Screen.orientation = currentScreenOrientation;
+		// Applies the present state rather than toOrientation, so a newer change made in between
+		// wins, and so does a hold taken by LockRotation under autorotation.
+		ApplyScreenOrientation();
 		
 		if (fromOrientation.IsPortrait() != toOrientation.IsPortrait())
 		{
@@ -394,7 +501,7 @@
 		
 		ScreenOrientation screenOrientation;
 		// This runs even while locked or autorotating, so LastSupportedScreenOrientation stays
-		// current for the next SetSupportedOrientations.
+		// current for the next SetSupportedOrientations and for a LockRotation under autorotation.
 		if (Input.deviceOrientation.ToScreenOrientation(out screenOrientation)
 		    && supportedOrientations.HasOrientation(screenOrientation))
 		{
